When the lander or terrain outline passed to the collision check is null or empty, the failure comes from deep inside the array helpers and names a parameter the caller never passed. It should say which outline is wrong and why, so callers can fix their input quickly.

`tryFindCollisionLine` passes both vertex arrays straight to `VerticesToLines`. For a null array, `ArrayModule.Length` throws an `ArgumentNullException` that names its own `array` parameter. For an empty array, `length - 1` is -1, so `ArrayModule.GetSubArray(vertices, 0, -1)` fails. That is probably an `ArgumentException` about a negative count. Neither message says whether the lander or the terrain was at fault. Both arrays go through the same `toLines` function, so nothing inside `VerticesToLines` can tell them apart. The existing `if(array == null)` check after `Zip` cannot help either: `Zip` never returns null, so that branch never runs, and its message names the wrong thing anyway.

So the checks belong in `tryFindCollisionLine`, where the parameter names are known. A small `checkVertices` helper takes the array and the name `lander` or `terrain`. It raises an `ArgumentNullException` for null and an `ArgumentException` for an empty array, both carrying that name. I raise them through `Operators.Raise<Unit>`, as the file already does. I am not putting the check inside `VerticesToLines`, because it would still have to report a generic name there. With the checks in place, the dead null check goes, and the comment on the pairing line records that empty input is rejected before this point.

Exception types stay compatible: null still gives an `ArgumentNullException`, and empty still gives an `ArgumentException`. What changes is the parameter name and the message. A single vertex is still valid. `GetSubArray(vertices, 0, 0)` is empty, there are no segments, and the result stays None, so I do not reject it. The two-vertex lander arrays the tests use are unaffected.

Examples: with `lander` as `new Vector2[0]`, the call now fails with an `ArgumentException` whose ParamName is `lander`, instead of a helper's own argument error. With `terrain` null, the call now fails with ParamName `terrain` instead of `array`. Tests should pin these ParamName values and confirm that a one-vertex terrain still returns None.

@@ -19,9 +19,19 @@
   /// segment.
   /// </summary>
   public static FSharpOption<Line2> tryFindCollisionLine(Vector2[] lander, Vector2[] terrain) {
+    checkVertices(lander, "lander");
+    checkVertices(terrain, "terrain");
     FSharpFunc<Vector2[], Line2[]> toLines = new Collisions.VerticesToLines();
     Line2[] landerLines = toLines.Invoke(lander);
     return ArrayModule.TryFind<Line2>(new Collisions.TerrainCollisionChecker(landerLines), toLines.Invoke(terrain));
+  }
+  internal static void checkVertices(Vector2[] vertices, string paramName) {
+    if(vertices == null) {
+      Operators.Raise<Unit>(new ArgumentNullException(paramName, "The " + paramName + " outline must not be null."));
+    }
+    if(vertices.Length == 0) {
+      Operators.Raise<Unit>(new ArgumentException("The " + paramName + " outline has no vertices; at least one is needed to build line segments.", paramName));
+    }
   }
   [Serializable]
   internal class PointPairToLine : FSharpFunc<Tuple<Vector2,Vector2>,Line2> {
@@ -41,11 +51,9 @@
       int length = ArrayModule.Length<Vector2>(vertices);
       // Pairs each vertex with its successor, so n vertices give n - 1 segments and the last
       // vertex is not joined back to the first; for example, 4 vertices yield 3 open segments.
+      // Null or empty input is rejected by checkVertices before this point.
       Tuple<Vector2,Vector2>[] array = ArrayModule.Zip<Vector2,Vector2>(ArrayModule.GetSubArray<Vector2>(vertices, 0, length - 1), ArrayModule.GetSubArray<Vector2>(vertices, 1, length - 1));
       FSharpFunc<Tuple<Vector2,Vector2>,Line2> conv = new Collisions.PointPairToLine();
-      if(array == null) {
-        Operators.Raise<Unit>(new ArgumentNullException("array"));
-      }
       int length1 = array.Length;
       Line2[] result = new Line2[length1];
       int start = 0;
